A dialog with no character object assigned never raises its end event, so anything wired to "after the dialog" silently never happens. Let designers opt in, per dialog, to having the end event raised without a character. Existing scenes must behave as they do now.

The timer that leads to F_土地离开 is scheduled in F_触发对话 only when _GO_对话角色 is set. A dialog that is just a trigger area, with no figure standing there, still runs through UIManager and raises _Event_触发对话, but nothing follows. Even if F_土地离开 were reached, it returns at once on a null character. _Event_对话结束 is therefore unreachable for such a dialog, although the inspector offers it under the 完全对话后 header like on any other.

Raising the event unconditionally would be the shortest cure, but a scene may already have listeners on a characterless dialog that have never fired, and waking them up would change that scene. I prefer a public bool, _无角色也触发结束, false by default, so a component keeps its present behaviour until someone ticks it. I also keep the same timer rather than invoking the event directly in F_触发对话: listeners then get the same 0.7114514 second gap after the trigger as with a character, and the stored _this对话TimerID should let a disable cancel the pending call, as it probably does today. The delay still does not wait for the dialog UI to finish, with or without the option.

Both null checks have to respect the option, because loosening only the first would schedule a timer that ends in an early return. With _GO_对话角色 null and the option on, the present lines schedule nothing and the event stays silent; the new lines schedule F_土地离开, which raises _Event_对话结束 once and returns before the SetActive call, so there is nothing to hide. With the character null and the option off, the timer is still not scheduled. With a character assigned, the first condition is true either way and the guard is skipped, so the option makes no difference.

One further case is a character destroyed during the delay. Unity's comparison treats it as null, so today the guard swallows the end; with the option on the event is raised there too, which fits its meaning. A test should pin down the characterless dialog with the option on and off, and the destroyed character with it on. Other code assigns _Enum_对话类型 on this component and finds it through GetComponentsInChildren, and neither is touched by an extra field.

@@ -25,6 +25,12 @@
     public UnityEvent _Event_对话结束前_触发保存前;
     [Header("完全对话后")]
     public UnityEvent _Event_对话结束;
+    /// <summary>
+    /// When true, _Event_对话结束 is raised after the usual delay even if there is no dialog
+    /// character to hide. Off by default, so such a dialog raises no end event.
+    /// </summary>
+    [Tooltip("没有对话角色时，也触发对话结束事件")]
+    public bool _无角色也触发结束 = false;
 
     private void OnEnable()
     {
@@ -67,10 +73,10 @@
         _已触发对话 = true;
         UIManager.Instance.F_触发对话(_Enum_对话类型, _Event_对话结束前_触发保存前.Invoke);
         _Event_触发对话?.Invoke();
-        if (_GO_对话角色 != null)
+        if (_GO_对话角色 != null || _无角色也触发结束)
         {
-            // Scheduled only when a character exists. F_土地离开 runs 0.7114514 seconds later, whether
-            // or not the dialog UI has finished.
+            // Scheduled when a character exists, or when the end event is wanted without one.
+            // F_土地离开 runs 0.7114514 seconds later, whether or not the dialog UI has finished.
             _this对话TimerID = BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f, F_土地离开, 0f, BELTELIO_UpdateTimeMode.默认, 1);
         }
     }
@@ -95,6 +101,11 @@
     {
         if (_GO_对话角色 == null)
         {
+            // Nothing to hide and no position for smoke, so only the end event is left to raise.
+            if (_无角色也触发结束)
+            {
+                _Event_对话结束?.Invoke();
+            }
             return;
         }
         _GO_对话角色.SetActive(false);
